When a diagnosis lookup fails, nothing records why. Getting an ID for a device turns every failure into the same error record, and getting version information only reports false, so the accessor's actual result and the ID that was searched are lost. If the stored RALLEVIK_ID cannot be read as a UInt16, the exception does not say which device or what value was involved.

Make these failures leave a line in the standard .NET trace output with the searched ID and the cause. Return values, error records and exceptions must stay as they are for callers.

Both lookups receive an AMResult from their accessor, compare it with AMResult.OK and then let it go. In GetRallevikID every non-OK result ends in the same DIA_GETOPDID_ERR record, and the comment there says so openly. In GetVersionInfo there is not even a record: the caller gets false and whatever row the accessor handed back. Someone investigating a failed diagnosis therefore cannot tell one accessor result from another, nor which ID was being searched.

There is a third, quieter case. When the lookup succeeds, RALLEVIK_ID is read through Field<UInt16>, which throws InvalidCastException if the column holds DBNull or a value of another type. That exception talks about a cast, not about a device, so the information that would lead to the bad row, namely devID and the stored value, is missing at exactly the point where it is still at hand.

The ID matters more than it may seem for version information. DiagnoseDeviceAccessControl calls GetVersionInfo with a device ID minus AMValue.RallevikDeviceKindBase, cast to UInt16. If a device ID ever falls below that base, the cast would probably wrap: one below the base gives 65535. Today that just comes back as false like any other miss. With the searched ID in the trace, a number like 65535 points straight at the subtraction instead of at the version table.

I considered making the error record itself carry more, for instance a different sub code per AMResult. That would change what users and other code receive from errorInfo, and GetVersionInfo has no errorInfo parameter to fill, so its signature would have to change as well. Trace output avoids both problems: it sits beside the existing contract. The codebase probably has a logger of its own somewhere, but nothing in these methods uses one, so I stay with System.Diagnostics.Trace. I bring it in through an alias, as is already done for IFCommon, so that it cannot clash with a type of the same name in the imported namespaces.

For the two lookups I want one message shape, so a small private helper takes the method name, the name of the ID, its value and the AMResult. Take devID 7 with no matching row. Under the present lines the outcome is the DIA_GETOPDID_ERR record and no trace of the 7 or of the result. Afterwards the same record is made, preceded by a warning that reads "AMDiagnosisIF.GetRallevikID: DIAGNOSIS row lookup failed (devID=7, result=...)", with the accessor's result in the last position. I write the trace before building the record, so the cause is kept even if building the record goes wrong.

For the unreadable column I catch only InvalidCastException, trace, and rethrow with a bare throw, so the caller still sees the same exception with its stack trace. Suppose devID 7 has a row whose RALLEVIK_ID is the Int32 value 5. Today the cast exception surfaces with no mention of device 7. With the change it still surfaces, but an error line first says devID=7, type=Int32, value=5. For a null column the type reads DBNull and the value is empty, which is why I log the type next to the value.

The narrow catch is deliberate. If the column does not exist at all, Field throws an ArgumentException instead, and reading the column again for the message would fail the same way inside the handler. After an InvalidCastException the column exists and its value has already been fetched once, so indexing the row again to describe it is safe. I do not turn this case into an error record, because that would alter what callers get today.

Two comments become incomplete and need to follow the behaviour: the one saying every failure collapses into one record, and the one saying the caller of GetVersionInfo only gets false. I also document the InvalidCastException on GetRallevikID, since it is part of its behaviour and is now traced. One limit to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test can attach a trace listener and pin down four things. A missing device yields one warning containing its devID and still produces DIA_GETOPDID_ERR. A missing version row yields one warning containing the searched ID and returns false. A row with a DBNull or Int32 RALLEVIK_ID yields one error line and still throws InvalidCastException. Successful lookups write nothing, so normal use of the diagnosis functions does not fill the trace.

@@ -1,6 +1,7 @@
 using System;
 using CommonInterface = GalleRex.MESInterfaceUnit.CommonLayer.CommonInterface.LanguageInfoDataIf;
 using IFCommon = GalleRex.MESInterfaceUnit.AddinLayer.Common;
+using DiagTrace = System.Diagnostics.Trace;
 using GalleRex.MESInterfaceUnit.AddinLayer.Common;
 using GalleRex.MESInterfaceUnit.AddinLayer.Process;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
         /// <param name="rallevikID">OPDID</param>
         /// <param name="errorInfo">エラーコード</param>
         /// <returns>結果</returns>
+        /// <exception cref="InvalidCastException">RALLEVIK_IDをUInt16として読めない場合(トレース出力後に再スロー)</exception>
         public static bool GetRallevikID(UInt16 devID, out UInt16 rallevikID, ref DataSet errorInfo)
         {
             // All lookups here go through the DIAGNOSIS view of the tool add-in data, not the
@@ -39,12 +41,23 @@
             if (result == AMResult.OK)
             {
                 // Field<UInt16> requires RALLEVIK_ID to be a non-null UInt16 column, or it throws.
-                rallevikID = dataRow.Field<UInt16>(@"RALLEVIK_ID");
+                try
+                {
+                    rallevikID = dataRow.Field<UInt16>(@"RALLEVIK_ID");
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception does not tell which device or value was involved, so trace
+                    // them before passing it on unchanged.
+                    TraceRallevikIDMismatch(devID, dataRow);
+                    throw;
+                }
             }
             else
             {
                 // Every failure maps to a single DIA_GETOPDID_ERR record, whatever the underlying
-                // AMResult was.
+                // AMResult was. The AMResult itself is only kept in the trace output.
+                TraceLookupFailure("GetRallevikID", "devID", devID, result);
                 AddinError.CreateErrorInfo(
                     ref errorInfo,
                     AddinError.Code.DIA_GETOPDID_ERR,
@@ -64,13 +77,42 @@
         {
             AMResult result = AMResult.OK;
             // On failure no error record is made; the caller only gets false and whatever
-            // versionInfo the accessor returned.
+            // versionInfo the accessor returned. The cause goes to the trace output.
             result = AddinData.VersionInfoAccessor.GetRow(AddinManager.Instance().ToolAddinData(IFCommon.TAUse.DIAGNOSIS), rallevikID, out versionInfo);
             if (result != AMResult.OK)
             {
+                TraceLookupFailure("GetVersionInfo", "rallevikID", rallevikID, result);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 行取得失敗のトレース出力
+        /// </summary>
+        /// <param name="method">メソッド名</param>
+        /// <param name="idName">検索に使用したIDの名称</param>
+        /// <param name="id">検索に使用したID</param>
+        /// <param name="result">行取得の結果</param>
+        private static void TraceLookupFailure(string method, string idName, UInt16 id, AMResult result)
+        {
+            DiagTrace.TraceWarning(
+                "AMDiagnosisIF.{0}: DIAGNOSIS row lookup failed ({1}={2}, result={3})",
+                method, idName, id, result);
+        }
+
+        /// <summary>
+        /// RALLEVIK_IDの型不一致のトレース出力
+        /// </summary>
+        /// <param name="devID">デバイスID</param>
+        /// <param name="dataRow">取得した行</param>
+        private static void TraceRallevikIDMismatch(UInt16 devID, DataRow dataRow)
+        {
+            // A null column shows up as type DBNull with an empty value.
+            object value = dataRow[@"RALLEVIK_ID"];
+            DiagTrace.TraceError(
+                "AMDiagnosisIF.GetRallevikID: RALLEVIK_ID is not a UInt16 (devID={0}, type={1}, value={2})",
+                devID, value.GetType().Name, value);
+        }
     }
 }
